IsValidate gives up at the first schema violation, so someone correcting an XML form learns of its mistakes one run at a time, and the message leaves out where a schema violation sits. A broken XSD is worse: its error escapes as a raw framework exception instead of ValidateXmlException. One call should report every violation it can find, with line and position, and the message should say whether the XML or the XSD is at fault. Faults in the XSD should also arrive as ValidateXmlException. The first problem stays the inner exception, and valid input still returns true.

IsValidate builds a schema set from xsdString, gives it to an XmlReaderSettings with ValidationType.Schema, and loads the document through the resulting reader. No validation handler is attached anywhere. In that situation the framework's validating reader has only one way to report an error, which is to throw, so Load stops at the first violation. The general catch then wraps that single exception in ValidateXmlException. Everything after that point in the document goes unexamined.

A small input shows the cost. Take an order document with a qty element on line 2 containing abc and a price element on line 3 containing x, against a schema that types both as xs:int. Today the caller gets a ValidateXmlException about abc only. Once that value is corrected, a second call complains about x. With all violations gathered, one call yields a message with a heading and two entries, the first starting with Line 2 and the second with Line 3.

The position matters as much as the count. XmlSchemaException carries LineNumber and LinePosition as properties, but its Message does not contain them, and the present code passes only e.Message along as the message text. The caller would have to dig into the inner exception and cast it to find the place. XmlException is different, because its message already ends with the line and position. So I add the prefix only for schema exceptions, and only when LineNumber is not zero, since zero means the framework has no position to offer.

The second weakness is the XSD side. The reader for xsdString and the call to schemas.Add sit before the try, so a malformed or invalid schema comes out as a bare XmlException or XmlSchemaException. A caller who catches ValidateXmlException, which is the type this method uses for its failures, misses it. An xsdString consisting of just an unclosed xs:schema tag demonstrates this: today an XmlException escapes, and afterwards it is a ValidateXmlException with that XmlException inside.

The natural tool is the ValidationEventHandler that both XmlReaderSettings and XmlSchemaSet offer. With a handler attached, the framework reports each violation and carries on, so collecting them into a list needs no second pass and no validation logic of my own. I could instead catch the exception, note it and resume reading, but the validating reader gives no promise of a usable state after it throws. The handler is the supported route, and it works with the same XmlDocument.Load call that is already there.

Attaching a handler also changes who hears about warnings. Without one, warnings are silently dropped and only errors throw. If I collected everything, a schema set that merely warns, for example about an import it cannot resolve, would suddenly be able to fail documents. The collector therefore looks at args.Severity and keeps only XmlSeverityType.Error, so whatever counts as valid now stays valid.

Text that is not well formed cannot be handled by the event, because the parser cannot read past it and throws anyway. That exception should not hide the violations gathered earlier. In a document with a bad value on line 2 and a broken tag on line 5, today's result is the bad value, since it is met first. I put whatever Load throws at the end of the same list, so the message has both entries and the inner exception remains the one from line 2. The separate XmlException and Exception catches already do the same thing as each other, so a single catch that adds to the list replaces them.

Keeping the inner exception as the first item is deliberate. Code that inspects InnerException after a failed document check gets the same kind of object as before, namely the first schema violation or the parser error, whichever comes first. An AggregateException would expose the whole set as objects, but it would break that expectation, and the message already carries all the details a person needs.

For the schema itself I move the loading into a private helper with its own list. Add runs first, and Compile runs only if Add reports nothing, because compiling after a failed read adds nothing useful. Today the compilation probably happens implicitly when the validating reader starts its work, so calling Compile explicitly should not reject schemas that pass now. It simply makes sure that compile errors, such as a reference to an undefined type, are attributed to the XSD. If any problem turns up there, the document is not read at all, since checking against a faulty schema would only produce noise.

Two sources with line numbers would be confusing without a label, since Line 3 could mean either text. Hence the heading, which reads either The XML document is not valid or The XSD schema is not valid, followed by one problem per line. This does change the message for a single violation and for XML that is not well formed, which previously was the bare framework text. Anyone comparing that text exactly would notice. The callers I know of use GetXML and FillClass, so I consider that acceptable, though any other use of IsValidate still has to be checked for it.

Null arguments keep their present behaviour. The StringReader for each string is created outside the try blocks, so a null string still produces an ArgumentNullException directly instead of being presented as a validation result. The order is unchanged too: the schema is dealt with before xmlString is touched, so with a faulty schema and a null document the schema's fault is what surfaces.

There is a limit to what every violation can mean. After an unexpected element, the framework probably stops checking the remaining content of that parent, so a second misplaced sibling may not get its own entry. That is the validator's decision, and guessing further would create misleading follow-on messages. The return value also stays as it is: true or an exception, never false. Turning failures into false would throw away the very details this is about.

Tests should pin down a valid pair returning true; two bad values on different lines giving one exception whose message has both lines in order and whose InnerException is the first; a bad value followed by broken markup giving both entries; and broken markup alone giving an XmlException inside. On the schema side, one XSD that is not well formed and one that refers to a missing type should both give ValidateXmlException with the schema heading. It is best to assert on line numbers and headings instead of the framework's wording, which can vary with the runtime and its language.

@@ -2,10 +2,12 @@
  * Converts between objects of type T and XML through one XmlSerializer per instance, built for
  * typeof(T). GetXML serializes into an in-memory stream and loads the result into an XmlDocument,
  * FillClass reads an XmlDocument back into T, and IsValidate checks an XML string against an XSD
- * string. Errors raised while converting or loading are rethrown as GetXmlException,
- * FillClassException or ValidateXmlException, with a cause kept as the inner exception.
+ * string and reports all the problems it finds at once. Errors raised while converting, loading or
+ * validating are rethrown as GetXmlException, FillClassException or ValidateXmlException, with a
+ * cause kept as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -83,19 +85,19 @@
         }
 
         /// <summary>
-        /// Returns true or throws, and never returns false. With schema validation and no event
-        /// handler, an invalid document throws during Load, and the general catch wraps it. A
-        /// malformed XSD fails in schemas.Add, outside the try, and is not wrapped.
+        /// Returns true or throws, and never returns false. All schema violations of the document
+        /// are collected and thrown as one ValidateXmlException, whose message lists them in
+        /// document order and whose inner exception is the first of them. A faulty XSD is reported
+        /// the same way, and the document is then not read.
         /// </summary>
         public bool IsValidate(string xmlString, string xsdString)
         {
-            var xsdStringReader = new StringReader(xsdString);
-            XmlReader xsdXmlReader = XmlReader.Create(xsdStringReader, null);
+            XmlSchemaSet schemas = LoadSchemas(xsdString);
 
-            var schemas = new XmlSchemaSet();
-            schemas.Add(null, xsdXmlReader);
-
+            var problems = new List<Exception>();
             var xmlSettings = new XmlReaderSettings { ValidationType = ValidationType.Schema, Schemas = schemas };
+            // With a handler attached, the reader reports a violation and goes on instead of throwing.
+            xmlSettings.ValidationEventHandler += (sender, args) => CollectProblem(problems, args);
 
             var stringReader = new StringReader(xmlString);
             XmlReader xmlReader = XmlReader.Create(stringReader, xmlSettings);
@@ -105,20 +107,67 @@
             try
             {
                 xmlDocument.Load(xmlReader);
-                return true;
-            }
-            catch (XmlException e)
-            {
-                throw new ValidateXmlException(e.Message, e);
             }
             catch (Exception e)
             {
-                throw new ValidateXmlException(e.Message, e);
+                // Malformed XML ends the reading, so it comes after the violations found before it.
+                problems.Add(e);
             }
             finally
             {
                 xmlReader.Close();
             }
+
+            ThrowIfAnyProblem("The XML document is not valid:", problems);
+            return true;
+        }
+
+        private static XmlSchemaSet LoadSchemas(string xsdString)
+        {
+            var problems = new List<Exception>();
+            var schemas = new XmlSchemaSet();
+            schemas.ValidationEventHandler += (sender, args) => CollectProblem(problems, args);
+
+            var xsdStringReader = new StringReader(xsdString);
+            try
+            {
+                schemas.Add(null, XmlReader.Create(xsdStringReader, null));
+                if (problems.Count == 0)
+                    schemas.Compile();
+            }
+            catch (Exception e)
+            {
+                problems.Add(e);
+            }
+
+            ThrowIfAnyProblem("The XSD schema is not valid:", problems);
+            return schemas;
+        }
+
+        private static void CollectProblem(List<Exception> problems, ValidationEventArgs args)
+        {
+            // Warnings do not make a document or a schema invalid.
+            if (args.Severity == XmlSeverityType.Error)
+                problems.Add(args.Exception);
+        }
+
+        private static void ThrowIfAnyProblem(string heading, List<Exception> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            var message = new StringBuilder(heading);
+            foreach (Exception problem in problems)
+            {
+                message.AppendLine();
+                // XmlException names the position in its message, XmlSchemaException only in its
+                // properties.
+                var schemaProblem = problem as XmlSchemaException;
+                if (schemaProblem != null && schemaProblem.LineNumber != 0)
+                    message.AppendFormat("Line {0}, position {1}: ", schemaProblem.LineNumber, schemaProblem.LinePosition);
+                message.Append(problem.Message);
+            }
+            throw new ValidateXmlException(message.ToString(), problems[0]);
         }
 
     }
